The pickup ranges for zipzip (10 ahead) and magnet (15 ahead) are hard-coded in the credit follow logic. So is the 0.75 factor that sets how fast a caught credit flies to the player. Tuning how generous a power-up feels means editing code. Designers should be able to adjust these per credit in the inspector. Credits created from code must keep today's behaviour unchanged.

Right now `followCharacter` decides whether a credit gets caught using fixed literals. With `TombikController.isZipzip`, the credit must be below the player, within 0.1 in x, and `trans.position.z - TombikController.currentPos.z < 10f`. With `TombikController.isMagnetic`, the only test is the same z gap being `< 15f`. Once caught, the lerp factor is `(basePull + zPull + xPull) * 0.75f * Time.deltaTime`. Those three numbers are exactly the knobs someone balancing power-ups wants to turn. Today each change needs a code change and a rebuild, and every credit in the game shares the same values.

I want to expose them as public serialized fields on the component: a zipzip reach, a magnet reach and a follow speed. The defaults are 10, 15 and 0.75. Public fields are the simplest way Unity shows values in the inspector. At least one place in the program adds the component with `AddComponent<creditControl>()` and sets nothing afterwards. Because the defaults are field initializers, such credits behave exactly as they do now.

I considered making these static settings on `TombikController` or `GameLogic`. That would touch other classes, and it would block per-prefab tuning, for example a special credit row that a magnet grabs from further away.

I am leaving the 0.1 lane tolerance alone. It appears both in the zipzip test and in the head start test, so making it configurable would change the head start collection rule as well. That is a separate decision. The 0.5 `offset` and the `10f + forwardCoef` base pull also stay as they are.

Two examples. First, magnet active, credit 12 ahead, defaults: 12 < 15, so it is caught as before. A zipzip credit 12 ahead in the same lane and below the player is still not caught, because 12 is not below 10. Second, if a designer raises `magnetRange` to 20, a credit 18 ahead is now caught. Today it would wait until the gap drops under 15. For follow speed, take the comment's own case: forwardCoef 0, credit 4 ahead in the same lane, default 0.75. The factor is still (10 − 8 + 0) × 0.75 × 1/60 ≈ 0.025 per frame. Setting `followSpeed` to 1.5 doubles it to ≈ 0.05.

The inline comments currently say "less than 10" and "less than 15" outright, and the worked example uses 0.75. I will reword them to refer to the fields and their defaults so they stay true. Nothing validates the values. A zero follow speed means a caught credit never moves. `Vector3.Lerp` already clamps the factor, so a large speed only makes the credit snap. A test should pin down that a freshly added component reports 10, 15 and 0.75. It should also check that a credit just inside and just outside a custom `magnetRange` is, respectively, caught and left in place.

@@ -8,6 +8,12 @@
 public class creditControl : MonoBehaviour
 {
     private Vector3 offset = new Vector3(0f, 0f, 0.5f);
+    // How far ahead (in z) zipzip can catch a credit below the player.
+    public float zipzipRange = 10f;
+    // How far ahead (in z) the magnet can catch a credit.
+    public float magnetRange = 15f;
+    // Scales how fast a caught credit moves toward the player.
+    public float followSpeed = 0.75f;
     private bool isFollowCharacter;
     private float followVal;
     private Transform trans;
@@ -33,23 +39,25 @@
         float basePull = 10f + TombikController.forwardCoef;
         if (TombikController.isZipzip || TombikController.isMagnetic)
         {
-            // Zipzip catches only credits below the player, within 0.1 of its x and less than 10
-            // ahead; magnet catches anything less than 15 ahead.
-            if (TombikController.isZipzip && TombikController.currentPos.y > trans.position.y && Mathf.Abs(TombikController.currentPos.x - trans.position.x) < 0.1f && trans.position.z - TombikController.currentPos.z < 10f)
+            // Zipzip catches only credits below the player, within 0.1 of its x and less than
+            // zipzipRange (10 by default) ahead; magnet catches anything less than magnetRange
+            // (15 by default) ahead.
+            if (TombikController.isZipzip && TombikController.currentPos.y > trans.position.y && Mathf.Abs(TombikController.currentPos.x - trans.position.x) < 0.1f && trans.position.z - TombikController.currentPos.z < zipzipRange)
             {
                 isFollowCharacter = true;
             }
-            if (TombikController.isMagnetic && trans.position.z - TombikController.currentPos.z < 15f)
+            if (TombikController.isMagnetic && trans.position.z - TombikController.currentPos.z < magnetRange)
             {
                 isFollowCharacter = true;
             }
             if (isFollowCharacter)
             {
-                // Closer credits get a larger lerp factor. For example, with forwardCoef 0 and a
-                // credit 4 ahead in the same lane: (10 − 8 + 0) × 0.75 × 1/60 ≈ 0.025 per frame.
+                // Closer credits get a larger lerp factor. For example, with forwardCoef 0, the
+                // default followSpeed of 0.75 and a credit 4 ahead in the same lane:
+                // (10 − 8 + 0) × 0.75 × 1/60 ≈ 0.025 per frame.
                 float zPull = (trans.position.z - TombikController.currentPos.z) * -2f;
                 float xPull = (trans.position.x - TombikController.currentPos.x) * 2f;
-                followVal = (basePull + zPull + xPull) * 0.75f * Time.deltaTime;
+                followVal = (basePull + zPull + xPull) * followSpeed * Time.deltaTime;
                 trans.position = Vector3.Lerp(trans.position, TombikController.currentPos + offset, followVal);
             }
         }
